When the raid party setup is sent, the party leader character id in game data is overwritten straight away, before the server has answered. If the request then fails, the client shows a leader the server never accepted. The stored id should change only once the server reports success. It must match the setup that was actually sent, even if the party is edited meanwhile, and be in place before the state finishes. A main party whose leader index points at no member should fail before anything is sent, not after. The request contents and the id logging stay as they are.

OnEnter currently does two jobs in one run. It builds the PartySetRequest and hands it to _request, and then, without waiting, it works out the main party's leader, looks the card up with getCard and writes base_id into party_leader_character_id_. _requestSuccess does nothing but call Finish. So the local leader id follows the act of sending, not the server's answer, and the one place that knows the setup was accepted has no part in it.

Take a main party index of 2 with leader_index 3, where that member id is 5001, its card has base_id 120, and the stored character id is 77. Under the present lines the stored id becomes 120 as soon as _request returns. If the request then fails, it is still 120, although the server presumably still holds the earlier setup. Under the new lines it stays 77 while the request is pending, becomes 120 when _requestSuccess runs, and remains 77 if success never comes.

The smallest fix would be to move the whole tail of OnEnter into _requestSuccess and read the party there. I don't want that, because it reads RaidBossMain's party at answer time instead of send time. If leader_index goes from 3 to 1 while the request is in flight, a late read would store the character of member[1], while the server was told about member[3]. The present code does not have that problem, since it reads the party in the same call that sends it, and I should not introduce it. So the leader's card id is picked in OnEnter and kept in a private field, sent_leader_id_, until the answer arrives.

The other option is to write early, remember the old value and put it back on failure. That needs a failure hook, and I would have to check what the base state offers for that. It also leaves a window in which other code reads an unconfirmed leader. Writing only on success needs no undo at all, so a failed request simply leaves party_leader_character_id_ untouched by this state.

The order inside OnEnter matters. I build the request, then pick the leader id, and only then call _request. The answer probably arrives some frames later, but if _request ever reported success before returning, a field filled afterwards would still hold a stale id or zero. Filling it first removes that dependence. The same state object may well be entered more than once, and that is fine too, because each entry overwrites the field before sending.

Picking the id first has a side effect I consider an improvement. With six members and a leader_index of 6, the present code sends the request and then throws on the member lookup, so the server may take a setup the client has just choked on. In the new order the same index error is thrown before _request is reached. That agrees with the existing comment about too few parties or members, which already describes failing before any request is sent. Valid setups see no difference here.

In _requestSuccess the id has to be stored before Finish. Finishing lets the state machine move on, and a following state may read the leader character at once, so the new value should already be there. I look the card up at that point and carry only the id across the wait, which means getCard sees game data as it is when the server answers. The rule for a missing card stays: if getCard returns null, the previous character id is kept and the state still finishes. Debug.Log still prints the leader id right after sending, so the log keeps its timing and content.

As OnEnter now has to read as a sequence of create, remember and send, I split the rest by job. _createPartySetRequest holds the long Create call with the same arguments in the same order, so the request itself does not change. _selectLeaderId turns the main party and its leader index into a card id, and _storeLeaderCharacterId does the lookup and the write. The parameters take the in_ prefix that in_response already uses. The comment at the top says that success only finishes the state, which stops being true, so it has to describe the new timing.

A test should pin down four things. After OnEnter alone the stored character id is unchanged; after success it equals the base_id of the leader that was sent, and it is already set when the state finishes. Changing leader_index between sending and success does not alter the result. An out-of-range leader_index throws with no request sent. I should also check whether anything reads party_leader_character_id_ while this request is pending, since such a reader now gets the old leader until the server confirms the new one.

@@ -1,8 +1,9 @@
 /*
  * Sends the whole party setup to the server: the main party index and, for each of five parties,
- * the leader index followed by six member ids. After sending, it looks up the main party's leader
- * card and, if game data finds it, stores its base_id as the party leader character id. Success
- * only finishes the state.
+ * the leader index followed by six member ids. The main party's leader id is remembered from the
+ * same setup before sending. Only on success is that card looked up and, if game data finds it,
+ * its base_id stored as the party leader character id; then the state finishes. Without a success
+ * the stored character id is left alone.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -13,14 +14,32 @@
     /// </summary>
     [ActionCategory("RaidBoss/Party")]
     public class RaidPartySetConnectionState : State.ConnectionLauncherDesableState {
+        // Card id of the main party's leader in the setup that was last sent. It is kept until the
+        // server answers, because the party itself may be edited again before then.
+        private long sent_leader_id_;
+
         public override void OnEnter() {
-            Map.MapParty                party       = Singleton<RaidBossMain>.instance.party;
-            PartyData[]                 party_data  = party.party_data_list;
+            Map.MapParty       party       = Singleton<RaidBossMain>.instance.party;
+            PartySetRequest    request     = _createPartySetRequest(party);
+
+            // Set before sending, so that the success handler always finds the matching id.
+            sent_leader_id_ = _selectLeaderId(party);
+
+            _request(request);
+
+            Debug.Log(sent_leader_id_);
+        }
+
+        /// <summary>
+        /// パーティセットリクエストを作成する
+        /// </summary>
+        private PartySetRequest _createPartySetRequest( Map.MapParty in_party ) {
+            PartyData[]                 party_data  = in_party.party_data_list;
             // This needs at least five entries in party_data_list and at least six members in each
             // one. Fewer would throw an index error before any request is sent.
-            PartySetRequest    request     = PartySetRequest.Create(
+            return PartySetRequest.Create(
 
-                party.main_party_index,
+                in_party.main_party_index,
 
                 party_data[ 0 ].leader_index,
                 party_data[ 0 ].member[0],
@@ -62,17 +81,23 @@
                 party_data[ 4 ].member[4],
                 party_data[ 4 ].member[5]
             );
+        }
 
-            _request(request);
+        /// <summary>
+        /// メインパーティのリーダーのカードIDを取得する
+        /// </summary>
+        private long _selectLeaderId( Map.MapParty in_party ) {
+            PartyData   main_party      = in_party.party_data_list[ in_party.main_party_index ];
+            // leader_index picks the leader within member. For example, main party 2 with
+            // leader_index 3 gives party_data_list[2].member[3].
+            return main_party.member[ main_party.leader_index ];
+        }
 
-            int         index           = party.main_party_index;
-            // leader_index picks the leader within member. For example, main party 2 with
-            // leader_index 3 gives party_data[2].member[3].
-            long        leader_id       = party_data[ index ].member[ party_data[ index ].leader_index ];
-
-            Debug.Log(leader_id);
-            
-            CardData card_data = GameSystem.instance.game_data.getCard(leader_id);
+        /// <summary>
+        /// リーダーのキャラクターIDをゲームデータに保存する
+        /// </summary>
+        private void _storeLeaderCharacterId( long in_card_id ) {
+            CardData card_data = GameSystem.instance.game_data.getCard(in_card_id);
             // If no card is found, party_leader_character_id_ keeps its previous value.
             if (card_data != null)
             {
@@ -81,6 +106,9 @@
         }
 
         protected override void _requestSuccess( ServerWebResponse in_response ) {
+            // Stored before finishing, so that the next state already reads the new leader.
+            _storeLeaderCharacterId(sent_leader_id_);
+
             Finish();
         }
     }
